The activity panel only has something to show when the server's reply contains a like-collecting activity. If the reply is empty, reports an error, or lists no such activity, the loading overlay goes away and the player faces whatever text the prefab was saved with, with no hint that nothing is running and no way to ask again except closing and reopening the panel.

Let a panel show a "nothing here" notice in place of its content in those cases, with a way to reload from the panel. Panels not set up for it should look as they do now.

Once past its null check, the callback that receives the activity list calls deletLoading first and only then looks at what the reply holds. From that point the overlay is gone, whatever the reply holds. An empty string hits a bare return. A ret other than 0 skips the only branch that does anything. A ret of 0 hands the list to cloneActiveButtObj, which returns void, so the callback never learns whether anything reached the screen.

Inside the loop, the branch for an entry whose id is ActiveType.pointZan is the one that writes to buttName and dianZanScrip.msg. The red packet and spin branches are empty. So a list holding only a red packet entry is, for the player, the same as an empty list: the texts keep whatever the prefab holds, which is probably placeholder wording.

Two concrete replies show it. With {"ret":1}, the present code decodes the map, reads msgid as 1, skips the branch and ends, and the panel sits there without its overlay and without a message. With {"ret":0,"data":[]}, msgid is 0, the loop body runs zero times and the result looks exactly the same. Neither case gives the player anything to press except close.

The missing piece is therefore one answer: did this reply put an activity on the panel? I make cloneActiveButtObj return a bool that turns true in the pointZan branch, and move the decoding into readActiveList, which returns false for every reply that shows nothing. The callback then becomes a single call to showEmptyTips with the negated result. For both replies above readActiveList gives false and the notice appears; for a list with a pointZan entry it gives true and the content stays.

I could instead call showEmptyTips at each exit of the callback, but that scatters the same decision over the empty string, the error code and the list without the right entry, and the next exit someone adds would be easy to forget. Testing list.Count instead of the pointZan branch would be simpler still, yet wrong for the list that holds only a red packet entry, because nothing from it is drawn.

For the notice itself I use inspector references, as the panel already does for boximage and buttName. emptyTips is the object to show and activeContent the object to hide while it is up. Its wording belongs to the prefab, which saves me from inventing a localisation key that may not exist. Writing a message into buttName or dianZanScrip.msg would avoid new fields, but it would change every existing panel and mix a status message into the activity's own text.

All three references are optional. If emptyTips is unassigned, showEmptyTips returns before touching anything, including activeContent, so a half-configured panel cannot hide its content and leave a blank box. The tests that wait for buttName to read "Likes ranking" and for the photo texture to arrive keep working, since the pointZan branch still does its assignments, and CloseClick, which another panel calls with null, is not involved.

For reloading, activeUrl already takes a GameObject, so it could be attached straight to a UUIEventListener click. I prefer a small RefreshClick that plays the same tap sound as the other buttons and calls deletLoading before activeUrl. The button may be placed outside the notice, where it can be pressed while a load is still running; without that step a second press would start another load on top of the first.

Order matters when a reload begins. activeUrl calls showEmptyTips(false) at the top, so the notice disappears and activeContent is active again before the reply is handled. That way the pointZan branch writes into active objects, which is safer for the text height refresh in refashGridHight and for anything that needs a live object. Reactivating the content only after the loop would leave those calls running on a hidden hierarchy.

Unreadable replies need a decision too. Today the decoded value is cast to Map and indexed at once, so a decoder that yields null for bad text, as this one probably does, ends in an exception after the overlay has gone. A ret of 0 with a null data field fails similarly at list.Count. Both are replies with nothing to show, so readActiveList uses "as" for the two conversions and returns false. The consequence is that such a reply no longer throws, even on a panel without a notice. An entry inside the list that is not a map still fails as before.

What I leave alone is the early return above deletLoading. In that case the overlay has not been taken down by the callback, so putting a notice underneath would give the player two competing messages. The notice belongs only to replies that have been received and turn out to hold nothing displayable.

A test should wire emptyTips and activeContent and check four replies: an empty string, {"ret":1}, {"ret":0,"data":[]} and a list with only a red packet entry, each ending with the notice active and the content inactive. A fifth should press the refresh button after one of those, answer with a pointZan entry, and expect the states swapped and buttName filled. One more with emptyTips unassigned but activeContent set should find the content still active after {"ret":1}. The prefab still has to be given the notice and the button before players see any of this.

@@ -44,6 +44,20 @@
     public UUIEventListener boximage;
     public Text buttName;
 
+    /// <summary>
+    /// Optional. Shown when a reply puts no activity on the panel. Without it the panel never
+    /// switches to the empty state.
+    /// </summary>
+    public GameObject emptyTips;
+    /// <summary>
+    /// Optional. Hidden while emptyTips is shown.
+    /// </summary>
+    public GameObject activeContent;
+    /// <summary>
+    /// Optional. Requests the activity list again.
+    /// </summary>
+    public UUIEventListener refreshButt;
+
     public static HallActiveManger intance = null;
     
     void Awake()
@@ -58,6 +72,11 @@
         closeButt.onClick+= new UUIEventListener.VoidDelegate(CloseClick);
 
         boximage.onClick += new UUIEventListener.VoidDelegate(CloseClick);
+
+        if (refreshButt != null)
+        {
+            refreshButt.onClick += new UUIEventListener.VoidDelegate(RefreshClick);
+        }
 	
 	}
     public void CloseClick(GameObject obj)
@@ -66,8 +85,20 @@
         Destroy(gameObject);
     }
 
-    void cloneActiveButtObj(ArrayList list)
-    {
+    public void RefreshClick(GameObject obj)
+    {
+        SoundsManager.Tap();
+        // The button can be pressed while a load is still running, so that one is dropped first.
+        deletLoading();
+        activeUrl(null);
+    }
+
+    /// <summary>
+    /// Returns true when at least one entry was put on the panel.
+    /// </summary>
+    bool cloneActiveButtObj(ArrayList list)
+    {
+        bool hasActive = false;
         for (int i = 0; i < list.Count; i++)
         {
             Map map = list[i] as Map;
@@ -87,6 +118,7 @@
             }
             else if (acInfo.id == (int)ActiveType.pointZan)//集赞
             {
+                hasActive = true;
                 pointmsg = acInfo.info;
                 buttName.text = acInfo.buttName;
                 dianZanScrip.msg.text = pointmsg;
@@ -102,10 +134,53 @@
             {
             }
         }
+        return hasActive;
+    }
+
+    /// <summary>
+    /// Reads the reply text and fills the panel from it. Returns false when the reply leaves
+    /// nothing to show: empty or unreadable text, an error code, or no displayable activity.
+    /// </summary>
+    private bool readActiveList(string strdata)
+    {
+        if (string.IsNullOrEmpty(strdata))
+        {
+            return false;
+        }
+        Map map = MiniJSON.jsonDecode(strdata) as Map;
+        if (map == null)
+        {
+            return false;
+        }
+        // Only ret 0 counts as success, and its data field is an ArrayList of entry maps.
+        int msgid = Convert.ToInt32(map["ret"]);
+        if (msgid != 0)
+        {
+            return false;
+        }
+        ArrayList selectlist = map["data"] as ArrayList;
+        return selectlist != null && cloneActiveButtObj(selectlist);
+    }
+
+    private void showEmptyTips(bool isEmpty)
+    {
+        // Without a notice the content must stay, or the panel would be blank.
+        if (emptyTips == null)
+        {
+            return;
+        }
+        emptyTips.SetActive(isEmpty);
+        if (activeContent != null)
+        {
+            activeContent.SetActive(!isEmpty);
+        }
     }
 
     public void activeUrl(GameObject obj)
     {
+        // The content has to be active again before the reply fills it.
+        showEmptyTips(false);
+
         string url = Configs.HttpServerUrl + "/activity/activity_common.php?sessionKey=" + UserData.sessionKey;
         Debug.LogError("active_url:" + Configs.HttpServerUrl + "/activity/activity_common.php");
         
@@ -124,21 +199,8 @@
                 return;
             }
             deletLoading();
-            string strdata = data.ToString();
-            if (string.IsNullOrEmpty(strdata))
-            {
-                return;
-            }
-            Map map = (Map)MiniJSON.jsonDecode(strdata);
-            // Only ret 0 counts as success, and its data field is cast directly to an ArrayList of
-            // entry maps.
-            int msgid = Convert.ToInt32(map["ret"]);
-            if (msgid == 0)
-            {
-                ArrayList selectlist = (ArrayList)map["data"];
-                cloneActiveButtObj(selectlist);
-
-            }
+            bool hasActive = readActiveList(data.ToString());
+            showEmptyTips(!hasActive);
         });
     }
 
